The distance above which a streamed object goes into the long container is fixed at 150, so an export that wants a different split, or a single entity that belongs on the other side of it, has no way to ask. Let an export choose that distance for all entities, and let one entity carry its own in its place. An entity's stream mode should follow its own value at once, and be recomputable on request, reporting whether it changed. Negative or NaN distances should be refused. With nothing set, results must stay as they are.

The decision I care about is the comparison of maxDistance with LOD_DISTANCE_STREAMED_LONG. That field is private, static and readonly with the value 150.0f, so nothing outside the class can move the boundary between Streamed and StreamedLong. StreamMode has a private setter, so a caller cannot correct the outcome afterwards either. The only lever left is to falsify the distances themselves, and those probably feed other parts of the export.

The comment on the field explains why the split exists: several smaller archive reads for long-distance objects are faster than one larger read. That is a tuning argument, and the right number depends on how a map is populated. An area dense with objects at 120 could reasonably want them in the long container, while a sparse one may not. A fixed number answers that question once for every export.

There are two needs here and I want both served by the same comparison. The first is a value for the whole export, which fits a static property because the class already holds its Branch that way. The second is a value for a single entity, which fits the pattern of StreamingExtentsOverride: null means the normal rule applies, and anything else replaces it. I name the pair StreamedLongDistance and StreamedLongDistanceOverride so that the relation between them is plain.

An alternative is to make the setter of StreamMode public. I reject that because it lets a caller put an entity into any mode, including StreamedCritical for something that is not critical, and any later recomputation would silently wipe the choice. Moving the threshold keeps the rule in one place and only changes the number it uses. Another alternative is an extra constructor argument, but that would push a parameter through every place that builds entities just to serve a rare case.

Timing is the awkward part. The mode is stored rather than computed on read, and I believe it is settled while the entity is constructed, so an override assigned afterwards would have no effect if it were a plain automatic property. I therefore let the setter of the override call DetermineStreamMode once the new value is stored. A caller who assigns the override and then reads StreamMode sees a result that already reflects it, and assigning null brings the export-wide distance back into play in the same way.

The export-wide property cannot do the same, because the class keeps no list of its entities in the lines I am working on, and adding one for this would be out of proportion. Its comment says that existing entities keep their mode until they are refreshed. The natural use is to set it before any entity is built. For the other order I add RefreshStreamMode, which runs the determination again and returns true when the mode differs from the one held before. A caller that has already sorted entities into containers needs exactly that answer to know which ones to move.

Refreshing has a second use. If an entity's own distance changes after construction, the stored mode can be out of date, and today there is no public way to bring it up to date. I do not want to recompute automatically on such a change, because that would alter results for existing callers who never asked for it. The explicit call leaves them alone. The setter of the override also works from the current distances, so it picks up such a change as well, and its comment says that the mode is determined again.

Take an entity with a deciding distance of 120 that is not critical. Under the present lines 120 is not greater than 150, so it becomes Streamed, and nothing can change that. Under the new lines it is still Streamed by default. If StreamedLongDistance is set to 100 before the entity is built, 120 is greater than 100 and it becomes StreamedLong. If the entity already exists, it stays Streamed until RefreshStreamMode is called, which then returns true; a second call returns false.

The other direction uses the example in the existing comment: an own distance of 100 and a parent child-LOD distance of 200. Today the parent value replaces the own one and 200 exceeds 150, so the result is StreamedLong. With StreamedLongDistanceOverride set to 250, 200 is no longer above the limit and the entity becomes Streamed immediately. Setting the override back to null restores StreamedLong, provided the export-wide distance is still 150. The replacement by the parent's distance is untouched; only the number on the right of the comparison differs.

The comparison stays strictly greater than. A distance equal to the limit remains Streamed, as the present comment says for exactly 150, and the same now holds for whatever limit applies. Two comments mention 150 as if it were the only possible limit, so I reword them: one names it as the default and the other speaks of the limit in general. The field comment also needs a sentence, since LOD_DISTANCE_STREAMED_LONG is now the starting value and not the final word.

Critical objects keep their priority. IsCritical is tested before the distance, so an override of any size leaves a critical entity at StreamedCritical. I think that is right: the override is about which distance counts as long, not about how important an object is. I say so in the property comment, because someone who sets an override on a critical entity and sees no change should find the reason there.

Bad values need a clear answer. A NaN limit makes every greater-than comparison false, which would quietly empty the long container, and a negative limit would send even an entity with a distance of zero to StreamedLong. Neither is a meaningful distance, so both setters go through one check that throws ArgumentOutOfRangeException. The check runs before the value is stored, so a refused assignment leaves both the limit and the mode as they were. Zero is allowed and means that every positive distance is long. Positive infinity is also allowed and switches the long mode off, which is a sensible request.

Compatibility is straightforward. The backing field of the export-wide property is initialised from the existing constant, and it is declared after it because static initialisers run in textual order; the other way round it would start at zero. The override starts at null, so code that touches neither property compares against 150 exactly as now. No existing member changes its name, type or accessibility. The static value does persist for the life of the process, so a tool that runs several exports has to set it for each one.

A test should pin the default first: 150 gives Streamed and a value just above gives StreamedLong. Then it should lower the export-wide distance and check a new entity, an existing one before and after a refresh, and the returned flag on a repeated refresh. For the override it should cover both directions, the return to null, equality with the limit, and a critical entity that does not move. Finally it should assign -1 and NaN to each property, expect the exception, and confirm that the earlier value survives. Since the distance is static, the test must restore it to 150 afterwards.

@@ -16,12 +16,19 @@
     {
         #region Static Fields
         /// <summary>
+        /// Default long streaming distance, used until StreamedLongDistance is set.
         /// Streamed objects with LOD distance above this number will go into the streamed
         /// long object container, allowing us to have a streaming system that requests
         /// long LOD distance objects several smaller archive reads is faster than one
         /// larger archive read.
         /// </summary>
         private static readonly float LOD_DISTANCE_STREAMED_LONG = 150.0f;
+
+        /// <summary>
+        /// Storage for StreamedLongDistance.  Must stay below the default it starts from, as
+        /// static fields are initialised in order.
+        /// </summary>
+        private static float s_StreamedLongDistance = LOD_DISTANCE_STREAMED_LONG;
         #endregion // Static Fields
 
         #region Supporting Enumerations
@@ -91,7 +98,8 @@
         }
 
         /// <summary>
-        /// Associated streaming mode.
+        /// Associated streaming mode.  This is stored, not calculated on each read; call
+        /// RefreshStreamMode after changing a distance that it depends on.
         /// </summary>
         public StreamModeType StreamMode { get; private set; }
 
@@ -159,6 +167,31 @@
         public LORVIVIO.Base.Math.BoundingBox3f StreamingExtentsOverride { get; set; }
 
         /// <summary>
+        /// If this is non-null then this is used instead of StreamedLongDistance to decide
+        /// whether this entity is StreamedLong.  Setting it determines StreamMode again.
+        /// Critical entities stay StreamedCritical whatever the value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a number.
+        /// </exception>
+        public float? StreamedLongDistanceOverride
+        {
+            get
+            {
+                return m_StreamedLongDistanceOverride;
+            }
+            set
+            {
+                if (value.HasValue)
+                    CheckStreamedLongDistance(value.Value);
+
+                m_StreamedLongDistanceOverride = value;
+                this.DetermineStreamMode();
+            }
+        }
+        private float? m_StreamedLongDistanceOverride = null;
+
+        /// <summary>
         /// Per-IPL unique instance identifier (used for streaming manifests).  This
         /// is a CRC32-hash of the string GUID of the instance.
         /// </summary>
@@ -191,6 +224,27 @@
         /// Local map branch.
         /// </summary>
         public static LORVIVIO.Configuration.IBranch Branch { get; set; }
+
+        /// <summary>
+        /// Streamed entities with a LOD distance above this number are StreamedLong, unless
+        /// they have their own StreamedLongDistanceOverride.  Set this before creating the
+        /// entities; existing ones keep their mode until RefreshStreamMode is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a number.
+        /// </exception>
+        public static float StreamedLongDistance
+        {
+            get
+            {
+                return s_StreamedLongDistance;
+            }
+            set
+            {
+                CheckStreamedLongDistance(value);
+                s_StreamedLongDistance = value;
+            }
+        }
 
         #endregion // Properties
 
@@ -307,9 +361,35 @@
             return (extents);            
         }
 
+        /// <summary>
+        /// Determine the stream mode again from the current distances.  Use this after the LOD
+        /// distance of this entity or the export-wide StreamedLongDistance has changed.
+        /// </summary>
+        /// <returns>true if the stream mode is different from before, false otherwise.</returns>
+        public bool RefreshStreamMode()
+        {
+            StreamModeType previousMode = this.StreamMode;
+            this.DetermineStreamMode();
+            return (this.StreamMode != previousMode);
+        }
+
         #endregion // Controller Methods
 
         #region Protected Methods
+
+        /// <summary>
+        /// Refuse long streaming distances that cannot be compared sensibly.  Zero makes every
+        /// positive distance long; positive infinity makes none long.
+        /// </summary>
+        /// <param name="value">Long streaming distance to check.</param>
+        private static void CheckStreamedLongDistance(float value)
+        {
+            if (float.IsNaN(value) || value < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The long streaming distance must be zero or greater.");
+            }
+        }
 
         /// <summary>
         /// Class initialisation.
@@ -400,16 +480,19 @@
                             float parentLodDistance = Object.LOD.Parent.GetAttribute(AttrNames.OBJ_CHILD_LOD_DISTANCE, AttrDefaults.OBJ_CHILD_LOD_DISTANCE);
                             // A parent child-LOD distance that is not the default overrides this
                             // entity's own distance for the long-stream test. For example, own 100
-                            // and parent 200 gives StreamedLong, because 200 is greater than 150.
+                            // and parent 200 gives StreamedLong with the default limit of 150.
                             if (parentLodDistance != AttrDefaults.OBJ_CHILD_LOD_DISTANCE && parentLodDistance != maxDistance)
                                 maxDistance = parentLodDistance;
                         }
 
-                        // Critical takes priority over the long-distance rule. A distance of
-                        // exactly 150 stays Streamed because the test is strictly greater than.
+                        // The entity's own limit replaces the export-wide one when it is set.
+                        float longDistance = this.StreamedLongDistanceOverride ?? StreamedLongDistance;
+
+                        // Critical takes priority over the long-distance rule. A distance equal to
+                        // the limit stays Streamed because the test is strictly greater than.
                         if (IsCritical)
                             StreamMode = StreamModeType.StreamedCritical;
-                        else if (maxDistance > LOD_DISTANCE_STREAMED_LONG)
+                        else if (maxDistance > longDistance)
                             StreamMode = StreamModeType.StreamedLong;
                         else
                             StreamMode = StreamModeType.Streamed;
